Lists of numeric values are only half supported by the parameter data type conversions. An array can be written only for UInt32, and in big endian its elements come out in reverse order. No conversion reads a list back for every numeric type. Arrays of every numeric type should be writable in both byte orders with the element order kept, and readable again from little-endian bytes, big-endian bytes and big-endian hex strings. Bool and Float64 must be included, so their byte size and .NET type have to be reported instead of rejected. Single values and little-endian UInt32 arrays must convert exactly as they do today.

The numeric writing code is built around one value. GetNumeralValueAsBigEndianBytes obtains bytes in host order and, on a little-endian host, reverses the whole array. GetNumeralValueAsLittleEndianBytes then reverses that result once more. For a single number this is correct, because reversing all the bytes and reversing the bytes of the one value are the same thing.

Arrays break that equivalence. GetBytesFromUInt32Value accepts a uint[] and concatenates a group of four bytes per element, so the later reversal runs across element borders. Its own comment admits that the order of the elements is swapped as well. Take a uint[] holding 1 and 2 on a little-endian host. The concatenated bytes are 01 00 00 00 02 00 00 00, and the big-endian result is 00 00 00 02 00 00 00 01, which a receiver reads as 2 followed by 1.

The little-endian call hides the defect, since the second reversal undoes the first and gives 01 00 00 00 02 00 00 00, with the elements in the right order. I know that the Modbus command code passes an array built from uintValues through exactly that call, so this output is the one I must not disturb. The big-endian result for more than one UInt32 is the one that has to change.

The other numeric types have no array handling at all. The UInt16 case next to the UInt32 one hands the value straight to Convert.ToUInt16, and a ushort[] is not convertible, so an array with 1 and 2 ends in an InvalidCastException. Nothing about a list of 16-bit values is harder than a list of 32-bit values; the code simply lacks a step that separates the list from its elements.

That separation is the core of my solution. One private method takes the requested byte order, walks over the single values, gets the host-order bytes of each and reverses only those bytes when the host order differs from the requested one. Both public methods become thin calls to it. The same ushort[] then gives 00 01 00 02 in big endian and 01 00 02 00 in little endian, and the uint[] gives 00 00 00 01 00 00 00 02 in big endian.

I considered correcting only the UInt32 path, by reversing each group of four in the big-endian method. That would leave the little-endian method, which is defined as the reverse of the big-endian result, with its elements swapped, so it would need its own correction too. Repeating that for every type spreads the same loop over many cases. Deciding the byte order per value in one place removes the double reversal altogether.

Single values keep their results. A value that is not an array becomes a list with one entry, including null, which still reaches the same Convert call. The checks that reject NoType, String and PackedString stay where they are in the flow, ahead of any conversion, and now serve both byte orders directly instead of the little-endian method reaching them through the big-endian one. Text passed as a string also counts as one value, since a string is not an array.

One detail of the present UInt32 path deserves care. The runtime lets an int[] held in an object pass the cast to uint[], so a negative element is taken by its bit pattern today. Converting the elements one by one through Convert.ToUInt32 would throw an OverflowException for minus one. I therefore keep the uint[] cast as the first step for UInt32 and leave the general array path for everything else. An empty uint[] still gives zero bytes.

Reading is the other half. The comment in GetUInt32ValueFromBytes says that more than four bytes are read as consecutive UInt32 values, while exactly four bytes return a single uint. A caller reading a list therefore gets a different kind of result when the list happens to have one entry. Changing that return value would be wrong, because the command that reads the clock value takes a UInt32 from this route and turns it into text.

So I put list reading beside it, in separate public methods that always return an array, whatever the number of values. They cut the bytes into pieces of the type's size, turn big-endian pieces around, and pass each piece to the existing single-value conversion. The bytes 00 01 00 02 read as big-endian UInt16 then give a ushort[] with 1 and 2, and four little-endian UInt32 bytes give a uint[] with one element. Each piece is a copy, so the caller's own array is never reversed.

Device data also exists as hex strings in big-endian order, so a list must be readable from that form too. With one byte per string, "00", "01", "00", "02" becomes the same four bytes and takes the same route. I leave the single-value hex conversion in place, because its callers probably count on receiving one plain value.

Cutting bytes into pieces needs the size of each type, and creating a typed array needs its .NET type. Both lookups currently leave out two types that the rest of the numeric code knows: the comments on GetParameterDataTypeByteSize and GetDotNetType state that Double and Boolean throw. I add Bool with 1 byte and Float64 with 8, mapped to bool and double, and bring both comments into line. This is visible to callers that ask for the size, such as the parameter number code, and it probably also lets the single-value hex conversion accept those two types.

Some inputs cannot be read as a list, and they need a clear failure. The size lookup returns 0 for strings and the empty type, so dividing by it would raise a misleading error; I reject those with an ArgumentOutOfRangeException first. A length that is not a multiple of the size, such as three bytes for UInt16, means a truncated or wrongly typed answer, so it raises an ArgumentException that names the length and the size. Dropping the remainder silently would hide exactly the case worth knowing about. Zero bytes give an empty array, which matches what writing an empty array produces.

Tests should pin the two-element uint[] in both byte orders, since one result changes and the other must not, along with a ushort[], a bool[] and a double[]. A round trip through each byte order with different element values would catch any return of the swapped order. I would also check a one-element list, an empty one, the three-byte UInt16 failure, a string type, and an int[] with minus one written as UInt32. Whether any caller compensates today for the swapped big-endian UInt32 elements still has to be checked; the function execution command probably passes only single values there.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Returns the number of bytes each numeric type uses on the device. Strings, packed
-        /// strings and Empty return 0, because their length depends on the parameter. Index, Double
-        /// and Boolean are not listed, so they throw.
+        /// strings and Empty return 0, because their length depends on the parameter. Index is not
+        /// listed, so it throws.
         /// </summary>
         public static byte GetParameterDataTypeByteSize(ParameterDataType dataType)
         {
@@ -27,6 +27,7 @@
                 case ParameterDataType.Int8:
                 case ParameterDataType.UInt8:
                 case ParameterDataType.Enum:
+                case ParameterDataType.Bool:
                     return 1;
                 case ParameterDataType.Int16:
                 case ParameterDataType.UInt16:
@@ -37,6 +38,7 @@
                     return 4;
                 case ParameterDataType.Int64:
                 case ParameterDataType.UInt64:
+                case ParameterDataType.Float64:
                     return 8;
                 case ParameterDataType.UInt24:
                     return 3;
@@ -76,27 +78,34 @@
         }
 
         /// <summary>
-        /// Returns the Value as byte array in little endian.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Returns the Value as byte array in little endian. The values of an array follow each
+        /// other in array order, each of them in little endian.
+        /// </summary>
+        /// <param name="value">The value, or an array of values of the given datatype.</param>
         /// <param name="parameterDataType">Datatype of the value.</param>
         /// <returns>the byte array of the given value. In little endian.</returns>
         public static byte[] GetNumeralValueAsLittleEndianBytes(object value, ParameterDataType parameterDataType)
         {
-            // Simply reverses the big-endian result, so on any host this is the reverse of
-            // GetNumeralValueAsBigEndianBytes.
-            var bytes = GetNumeralValueAsBigEndianBytes(value, parameterDataType);
-            Array.Reverse(bytes);
-            return bytes;
-        }
-
-        /// <summary>
-        /// Returns the Value as byte array in big endian.
-        /// </summary>
-        /// <param name="value">The value.</param>
+            return GetNumeralValueAsBytes(value, parameterDataType, false);
+        }
+
+        /// <summary>
+        /// Returns the Value as byte array in big endian. The values of an array follow each
+        /// other in array order, each of them in big endian.
+        /// </summary>
+        /// <param name="value">The value, or an array of values of the given datatype.</param>
         /// <param name="parameterDataType">Datatype of the value.</param>
         /// <returns>the byte array of the given value. In big endian.</returns>
         public static byte[] GetNumeralValueAsBigEndianBytes(object value, ParameterDataType parameterDataType)
+        {
+            return GetNumeralValueAsBytes(value, parameterDataType, true);
+        }
+
+        /// <summary>
+        /// Converts a single value, or each value of an array, to the requested byte order. The
+        /// order of the values is the same for both byte orders.
+        /// </summary>
+        private static byte[] GetNumeralValueAsBytes(object value, ParameterDataType parameterDataType, bool bigEndian)
         {
             if (parameterDataType == ParameterDataType.NoType)
                 throw new ArgumentOutOfRangeException("parameterDataType", "No data type specified!");
@@ -107,26 +116,31 @@
                                                       "This method supports no String or PackedString data types. Use method " +
                                                       "GetValueAsBytesForHartDtm instead.");
 
-            var bytes = GetNumeralValueAsBigEndianBytesInternal(value, parameterDataType);
-
-            // BitConverter produces host order, so reversing on a little-endian host gives big
-            // endian. The Char and byte cases return a single byte, which reversing does not
-            // change.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-
-            return bytes;
-        }
-
-        /// <summary>
-        /// Gets as endian bytes.
-        /// </summary>
-        /// <param name="value">The value.</param>
+            var bytes = new System.Collections.Generic.List<byte>();
+            foreach (var singleValue in GetSingleValues(value, parameterDataType))
+            {
+                var singleBytes = GetSingleValueAsHostOrderBytes(singleValue, parameterDataType);
+
+                // BitConverter produces host order. Only the bytes within one value are reversed,
+                // so the order of the values never changes.
+                if (BitConverter.IsLittleEndian == bigEndian)
+                {
+                    Array.Reverse(singleBytes);
+                }
+
+                bytes.AddRange(singleBytes);
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the bytes of one single value as BitConverter produces them.
+        /// </summary>
+        /// <param name="value">The value. Arrays are not supported here.</param>
         /// <param name="parameterDataType">Type of the parameter data.</param>
-        /// <returns>the byte array in big endian. Can be in little endian if the method BitConverter.LittleEndian is not set.</returns>
-        private static byte[] GetNumeralValueAsBigEndianBytesInternal(object value, ParameterDataType parameterDataType)
+        /// <returns>the byte array in host byte order.</returns>
+        private static byte[] GetSingleValueAsHostOrderBytes(object value, ParameterDataType parameterDataType)
         {
             switch (parameterDataType)
             {
@@ -151,7 +165,7 @@
                 case ParameterDataType.UInt16:
                     return BitConverter.GetBytes(Convert.ToUInt16(value));
                 case ParameterDataType.UInt32:
-                    return GetBytesFromUInt32Value(value);
+                    return BitConverter.GetBytes(Convert.ToUInt32(value));
                 case ParameterDataType.UInt64:
                     return BitConverter.GetBytes(Convert.ToUInt64(value));
                 case ParameterDataType.UInt24:
@@ -168,25 +182,19 @@
             }
         }
 
-        private static byte[] GetBytesFromUInt32Value(object value)
-        {
-            // A uint[] value is turned into concatenated 4-byte groups. For an array of more than
-            // one element, the later reversal reverses the whole sequence, which also swaps the
-            // order of the elements.
-            var valueAsArray = value as uint[];
+        private static object[] GetSingleValues(object value, ParameterDataType parameterDataType)
+        {
+            // An int[] passes the cast to uint[] too. Its negative elements are then taken by their
+            // bit pattern, where converting them one by one would overflow.
+            var uintValues = parameterDataType == ParameterDataType.UInt32 ? (value as uint[]) : null;
+            if (uintValues != null)
+                return uintValues.Select(v => (object)v).ToArray();
+
+            var valueAsArray = value as Array;
             if (valueAsArray != null)
-            {
-                uint[] uintValue = valueAsArray;
-                var bytes = new System.Collections.Generic.List<byte>();
-                foreach (uint v in uintValue)
-                {
-                    bytes.AddRange(BitConverter.GetBytes(v));
-                }
-
-                return bytes.ToArray();
-            }
-
-            return BitConverter.GetBytes(Convert.ToUInt32(value));
+                return valueAsArray.Cast<object>().ToArray();
+
+            return new[] { value };
         }
 
         /// <summary>
@@ -195,7 +203,7 @@
         /// <param name="value">The value.</param>
         /// <param name="parameterDataType">Type of the parameter data.</param>
         /// <param name="byteLength">Length of the bytes only used for String datatypes.</param>
-        /// <returns>Big endian bytes. Is one or multiple dimensional array, depending on the datatype. For example datatype packedstring.</returns>
+        /// <returns>Big endian bytes. An array of numeral values gives the big endian bytes of each value, in array order.</returns>
         public static byte[] GetValueAsBytesForHartDtm(object value, ParameterDataType parameterDataType, int byteLength)
         {
             if (IsStringOrPackedString(parameterDataType))
@@ -387,6 +395,20 @@
             return paramValue;
         }
 
+        /// <summary>
+        /// Converts the device hex string array to all numeral values it contains.
+        /// Each string holds one byte, and each value is in big endian notation.
+        /// </summary>
+        /// <param name="hexStringArrayBigEndian">The hex strings of zero or more values.</param>
+        /// <param name="parameterDataType">Datatype of each value.</param>
+        /// <returns>An array of the type that GetDotNetType returns, even for one value.</returns>
+        public static Array ConvertHexStringArrayToParameterValues(string[] hexStringArrayBigEndian,
+                                                                   ParameterDataType parameterDataType)
+        {
+            var bytes = hexStringArrayBigEndian.Select(hex => Convert.ToByte(hex, 16)).ToArray();
+            return GetNumeralValuesFromBigEndianBytes(bytes, parameterDataType);
+        }
+
         public static object GetNumeralValueFromLittleEndianBytes(byte[] littleEndianBytes, ParameterDataType parameterDataType)
         {
             object paramValue = null;
@@ -449,6 +471,56 @@
             }
 
             return paramValue;
+        }
+
+        /// <summary>
+        /// Returns all values contained in the bytes, where each value is in little endian.
+        /// </summary>
+        /// <param name="littleEndianBytes">The bytes of zero or more values.</param>
+        /// <param name="parameterDataType">Datatype of each value.</param>
+        /// <returns>An array of the type that GetDotNetType returns, even for one value.</returns>
+        public static Array GetNumeralValuesFromLittleEndianBytes(byte[] littleEndianBytes, ParameterDataType parameterDataType)
+        {
+            return GetNumeralValuesFromBytes(littleEndianBytes, parameterDataType, false);
+        }
+
+        /// <summary>
+        /// Returns all values contained in the bytes, where each value is in big endian.
+        /// </summary>
+        /// <param name="bigEndianBytes">The bytes of zero or more values.</param>
+        /// <param name="parameterDataType">Datatype of each value.</param>
+        /// <returns>An array of the type that GetDotNetType returns, even for one value.</returns>
+        public static Array GetNumeralValuesFromBigEndianBytes(byte[] bigEndianBytes, ParameterDataType parameterDataType)
+        {
+            return GetNumeralValuesFromBytes(bigEndianBytes, parameterDataType, true);
+        }
+
+        private static Array GetNumeralValuesFromBytes(byte[] bytes, ParameterDataType parameterDataType, bool bigEndian)
+        {
+            int valueSize = GetParameterDataTypeByteSize(parameterDataType);
+            if (valueSize == 0)
+                throw new ArgumentOutOfRangeException("parameterDataType", "Use this method only for numeral data types.");
+
+            if (bytes.Length % valueSize != 0)
+                throw new ArgumentException(string.Format("The byte count {0} is not a multiple of {1}, the size of ParameterDataType '{2}'.",
+                                                          bytes.Length, valueSize, parameterDataType));
+
+            var values = Array.CreateInstance(GetDotNetType(parameterDataType), bytes.Length / valueSize);
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Works on a copy, so the caller's bytes are never reversed.
+                var valueBytes = new byte[valueSize];
+                Array.Copy(bytes, i * valueSize, valueBytes, 0, valueSize);
+
+                if (bigEndian)
+                {
+                    Array.Reverse(valueBytes);
+                }
+
+                values.SetValue(GetNumeralValueFromLittleEndianBytes(valueBytes, parameterDataType), i);
+            }
+
+            return values;
         }
 
         private static object GetUInt32ValueFromBytes(byte[] bytes)
@@ -548,8 +620,7 @@
         /// <returns>Returns the type of the given paramvalue</returns>
         public static Type GetDotNetType(ParameterDataType parameterDataType)
         {
-            // Double, Boolean, Index, String, PackedString and Empty have no mapping here and
-            // throw.
+            // Index, String, PackedString and Empty have no mapping here and throw.
             switch (parameterDataType)
             {
                 case ParameterDataType.Int8: return typeof(sbyte);
@@ -558,6 +629,8 @@
                 case ParameterDataType.Int64: return typeof(Int64);
 
                 case ParameterDataType.Float: return typeof(float);
+                case ParameterDataType.Float64: return typeof(double);
+                case ParameterDataType.Bool: return typeof(bool);
                 case ParameterDataType.UInt8: //Also known as BitEnum
                 case ParameterDataType.Enum: return typeof(byte);
                 case ParameterDataType.UInt16: return typeof(UInt16);
